A body composition report only holds the measured masses. Anyone who wants the body fat percentage, the water share, or the distance from standard weight has to work it out alone, and the class comment leaves that job to callers. That invites mixed units, since body_weight has no stated unit, and missing values counted as zero. Let a loaded report supply these derived figures itself, using only the values documented in kilograms, and let callers check a known weight in kilograms against the recorded components. Missing inputs must give no result. Stored data and existing properties stay as they are.

The class comment is frank about the gap. It says fat-free mass plus body fat mass need not equal body_weight, and that derived totals must therefore be computed and checked by callers. The numbers are there as nullable decimals, but the figures a reader of such a report usually wants first, such as the body fat percentage, are left to whoever holds the object.

The awkward part is not the arithmetic but the units. The same comment gives kilograms for body fat, fat-free mass, inorganic salts, standard weight and total body water, and says that body_weight, muscle_mass and protein_mass have no stated unit. The obvious formula for body fat percentage divides body_fat_mass by body_weight, and that is exactly the formula the comment gives no licence for. If a weight were recorded in another unit, the result would be wrong by a constant factor and could still look plausible.

So I want a denominator that is known to be in kilograms. Body fat mass and fat-free mass are two complementary parts of the body, and both are documented in kilograms, so their sum is a weight in a known unit. I make that sum the base for every share of the whole body, and I leave muscle_mass and protein_mass out altogether, because nothing says what their numbers mean.

Take a report with body_fat_mass 15.0, fat_free_mass 45.0, inorganic_salts 3.0, total_body_water 33.0 and standard_weight 55.0. Today the object gives back those five numbers and nothing else. With the new members, calculate_component_weight gives 60.0, the body fat percentage is 25, the salts come to 5 percent and the water to 55 percent. The weight lies 5.0 above the standard and is about 109.09 percent of it.

Water has two common readings, and I offer both because they answer different questions. One is its share of the whole weight. The other is its share of the fat-free mass, which indicates hydration of lean tissue. For the same report the second is 33.0 against 45.0, about 73.33 percent. The names and the comments have to keep the two apart, since mixing them up would shift the figure by a wide margin.

Missing values need the most care. The class comment says null means not recorded and must not be treated as zero. C# lifted arithmetic already behaves that way: adding a null decimal to a recorded one gives null, and so does subtracting. If fat_free_mass is null and body_fat_mass is 15.0, the component weight is null, and so is every figure built on it. A caller who wrote the sum with a fallback to zero would instead report 100 percent body fat.

Division needs one more guard. A base of zero would make decimal division throw, and a negative base would yield a share with no meaning. Both are handled in one private helper, percentage_of, which returns null when either operand is missing or the whole is not above zero. A part recorded as zero is different: zero salts against a positive weight is a valid 0 percent and is returned as such. I do not reject negative parts, because the class enforces no relation between its values and a calculation is a poor place to begin validating.

I also want to cover the checking half of that sentence in the comment. A report whose parts do not add up to the patient's weight is worth noticing, but comparing with body_weight directly would bring the unit guess straight back. component_weight_matches therefore takes the weight from the caller in kilograms, with a tolerance in kilograms. Whoever knows how body_weight was entered can convert it and pass it in.

With the example report, a weight of 60.4 and a tolerance of 0.5, the difference is 0.4 in absolute terms and the answer is true. With a weight of 62.0 it is 2.0 and the answer is false. The comparison includes the limit, so 60.5 still matches. The result is a nullable bool, because a report without one of the two masses neither agrees nor disagrees. I fix no default tolerance, since nothing in the class suggests a proper one.

I considered read-only properties, which would read more like the members around them. This type is the element of a DbSet in the context, though, and it also appears in a compiled entity model. Entity Framework Core leaves getter-only properties unmapped by convention, so the schema would probably be safe, but a serializer that walks public properties would begin to emit new fields wherever a report is returned. Methods avoid both concerns: the mapped shape and any serialized shape remain what they are.

The price is that such methods cannot be translated to SQL, so a filter that calls one inside a database query will not work. That is acceptable here, because the need is for figures on a report already in hand, but it deserves a sentence in the class comment so nobody finds out at run time. Storing the percentages as columns would make them queryable, yet it would need a schema change and could leave stale values beside corrected masses.

I leave the results unrounded. The present properties carry no rule about decimal places, and one screen may want one digit while a comparison wants them all. Multiplying by 100 before dividing keeps simple cases exact in decimal: 1500 over 60 is 25 with no residue. For the naming I follow the lower-case, underscored style of the properties, and the member comments stay in Chinese like those next to them.

The class comment has to change together with this, because its claim that callers must compute the totals would no longer be true. It should still say that no relation is enforced, and it should say which values are used, when null comes back, and that nothing derived is stored. The reading of null as not recorded stays word for word.

Tests should pin the example report with all its figures, then the same report with each mass set to null in turn, expecting null only from the figures that depend on it. Clearing standard_weight, for instance, must leave the body fat percentage at 25. Two masses of zero should give a component weight of 0 and null for the percentages that divide by it or by fat-free mass rather than an exception, and a standard weight of zero should still give a difference but no percentage. The agreement check needs a case exactly on the tolerance and one just beyond it. A last test could set body_weight to an absurd number and confirm that no derived figure moves, since that independence is the point of the design.

@@ -9,8 +9,13 @@
     /// kilograms for body fat, fat-free mass, inorganic salts, standard weight and total body
     /// water, but no unit is given for body_weight, muscle_mass or protein_mass, so callers should
     /// not assume one for them. No relation between the values is enforced; for example fat-free
-    /// mass plus body fat mass need not equal body_weight, so derived totals must be computed and
-    /// checked by callers. A null value means the item was not recorded and must not be treated as
+    /// mass plus body fat mass need not equal body_weight. The calculate_ methods derive totals,
+    /// differences and percentages from the values documented in kilograms only, and
+    /// component_weight_matches compares body fat mass plus fat-free mass with a weight that the
+    /// caller supplies in kilograms. They return null when a needed value is missing, and
+    /// percentages are also null when their base is not above zero. Derived figures are neither
+    /// rounded nor stored, and the methods are meant for loaded reports, not for use inside
+    /// database queries. A null value means the item was not recorded and must not be treated as
     /// zero. result_judgment is a List&lt;string&gt; of selected judgment options, so it may be
     /// null or empty, and both cases need handling. The navigation properties are virtual and stay
     /// null unless they are loaded.
@@ -42,6 +47,14 @@
         /// </summary>
         public decimal? body_fat_mass { get; set; }
         /// <summary>
+        /// 计算体脂率(%)，即体脂质量占体脂质量与去脂体质量之和的百分比
+        /// </summary>
+        /// <returns>体脂率，未取整；任一质量未记录或合计不大于零时为 null</returns>
+        public decimal? calculate_body_fat_percentage()
+        {
+            return percentage_of(body_fat_mass, calculate_component_weight());
+        }
+        /// <summary>
         /// 体重
         /// </summary>
         public decimal? body_weight { get; set; }
@@ -50,10 +63,42 @@
         /// </summary>
         public decimal? fat_free_mass { get; set; }
         /// <summary>
+        /// 计算成分合计体重(kg)，即体脂质量与去脂体质量之和
+        /// </summary>
+        /// <returns>合计体重；任一质量未记录时为 null</returns>
+        public decimal? calculate_component_weight()
+        {
+            return body_fat_mass + fat_free_mass;
+        }
+        /// <summary>
+        /// 判断成分合计体重与给定体重是否一致。
+        /// 体重字段未注明单位，因此由调用方传入以千克为单位的体重
+        /// </summary>
+        /// <param name="weight_kg">用于比较的体重(kg)</param>
+        /// <param name="tolerance_kg">允许误差(kg)，包含边界值，应为非负数</param>
+        /// <returns>差值在允许误差内为 true，否则为 false；任一质量未记录时为 null</returns>
+        public bool? component_weight_matches(decimal weight_kg, decimal tolerance_kg)
+        {
+            decimal? difference = calculate_component_weight() - weight_kg;
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(difference.Value) <= tolerance_kg;
+        }
+        /// <summary>
         /// 无机盐(kg)
         /// </summary>
         public decimal? inorganic_salts { get; set; }
         /// <summary>
+        /// 计算无机盐占成分合计体重的百分比(%)
+        /// </summary>
+        /// <returns>百分比，未取整；所需数值未记录或合计体重不大于零时为 null</returns>
+        public decimal? calculate_inorganic_salts_percentage()
+        {
+            return percentage_of(inorganic_salts, calculate_component_weight());
+        }
+        /// <summary>
         /// 肌肉量
         /// </summary>
         public decimal? muscle_mass { get; set; }
@@ -70,10 +115,42 @@
         /// </summary>
         public decimal? standard_weight { get; set; }
         /// <summary>
+        /// 计算成分合计体重与标准体重的差值(kg)，正数表示高于标准体重
+        /// </summary>
+        /// <returns>差值；所需数值未记录时为 null</returns>
+        public decimal? calculate_standard_weight_difference()
+        {
+            return calculate_component_weight() - standard_weight;
+        }
+        /// <summary>
+        /// 计算成分合计体重相当于标准体重的百分比(%)，100 表示等于标准体重
+        /// </summary>
+        /// <returns>百分比，未取整；所需数值未记录或标准体重不大于零时为 null</returns>
+        public decimal? calculate_standard_weight_percentage()
+        {
+            return percentage_of(calculate_component_weight(), standard_weight);
+        }
+        /// <summary>
         /// 总体水(kg)，
         /// </summary>
         public decimal? total_body_water { get; set; }
         /// <summary>
+        /// 计算总体水占成分合计体重的百分比(%)
+        /// </summary>
+        /// <returns>百分比，未取整；所需数值未记录或合计体重不大于零时为 null</returns>
+        public decimal? calculate_body_water_percentage()
+        {
+            return percentage_of(total_body_water, calculate_component_weight());
+        }
+        /// <summary>
+        /// 计算总体水占去脂体质量的百分比(%)，反映去脂组织的含水程度
+        /// </summary>
+        /// <returns>百分比，未取整；所需数值未记录或去脂体质量不大于零时为 null</returns>
+        public decimal? calculate_fat_free_hydration_percentage()
+        {
+            return percentage_of(total_body_water, fat_free_mass);
+        }
+        /// <summary>
         /// 卡片主键ID
         /// </summary>
         public Guid? card_id { get; set; }
@@ -180,5 +257,20 @@
         /// 导航属性 - 随访事件
         /// </summary>
         public virtual patient_event? patient_event { get; set; }
+
+        /// <summary>
+        /// 计算部分占整体的百分比(%)，两个数值的单位必须相同
+        /// </summary>
+        /// <param name="part">部分</param>
+        /// <param name="whole">整体</param>
+        /// <returns>百分比，未取整；任一数值缺失或整体不大于零时为 null</returns>
+        private static decimal? percentage_of(decimal? part, decimal? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0m)
+            {
+                return null;
+            }
+            return part.Value * 100m / whole.Value;
+        }
     }
 }
